The rule for where an item or commander is looked for (own data, then other players' caches, then mail, then trade) is written out by hand in each lookup on CSPlayer. GetItemByEID and GetItemByEID_All are near copies of each other, and the same hand-cast walk over the cached players also appears in the commander lookups and the reset methods. Anyone changing the order or adding a source has to find every copy. Rewrite this so each rule is stated once. Every public lookup must keep its signature, search order and results, including the other-player flag from GetCommander.

I start from the two item lookups. GetItemByEID checks the id, looks in the local player's storage, then on the local nation's commanders, then walks OtherPlayerInfoManager, then goes on to mail. GetItemByEID_All does the same steps in the same order, down to trade, and by its own comment differs in one call only: it asks each cached player with Find_Item_All where the other asks with GetItem. That single difference is buried in about thirty lines of repeated text.

The first half of that order, storage and then commanders, turns up a third time in the GetItemByEID that takes a_userAID. There it runs against whichever manager GetPlayerInfo returns, but the two calls and the null check between them are the same. So the rule for what one player holds exists in three places, and nothing ties them together.

The walk over other players is repeated more widely still. Find_CommanderbyItemEID_All, GetCommander, both item lookups, ResetPlayerInfo and ResetOtherPlayerMainNationInfo each cast the dictionary's enumerator to IDictionaryEnumerator and then cast every Value back to PlayerInfoManager. The return type of FindCmd-style calls is not the problem; the dictionary is already typed as long to PlayerInfoManager, so both casts throw away type information and then recover it.

None of this gives a wrong answer today. The cost is in the next change: a new source of items, or a different priority between mail and trade, has to be made in both item lookups, and missing one leaves two methods with nearly the same name that disagree without any compile error. I want the order to exist once, so that such a change is one change.

For items, I give the body of GetItemByEID a private name, SearchItemSources, and let the caller supply the step that differs: a function taking a cached manager and an id. GetItemByEID passes GetItem, GetItemByEID_All passes Find_Item_All. The mail and trade steps that follow the walk stay where they are and now serve both public methods.

The obvious alternative is a bool parameter that picks between the two calls inside the loop. It would work, but the reader of a call then sees only true or false and has to open the search to learn what it means. Passing the call itself keeps the one real difference visible in the two short public methods. Merging the two into one public method is not an option, because their results can differ for the same id and callers may depend on either.

Lookups like these may run often, so I pay attention to what passing a function costs. If the lambda captured ItemEID, each call would allocate a closure, even when the item is found in the player's own storage. I therefore pass the id as the second argument and capture nothing, which lets the compiler keep a single delegate and reuse it.

I also decide against one generic search for items and commanders together. The null checks would then be made on a type parameter, and those compare plain references whatever equality the concrete type defines. I do not know from here whether ItemComponent or Commander defines its own, so concrete types are the safe choice. The sources also have different method names in mail and trade, so a generic version would need several functions passed in and would read worse than the present code.

For commanders, the shared part is just the walk, since the two callers go on differently. FindCommanderInOtherPlayers returns the first commander its function yields, or null. GetCommander calls it after its own data and sets IsOtherPlayerCMD from whether something came back, which is precisely the case in which the present loop sets it. Mail and trade come after that and leave the flag false, as now. An out parameter cannot be captured by a lambda, and it is not: the flag is assigned outside it.

Find_CommanderbyItemEID_All needs slightly more care. It skips a cached player whose GetMyNation is null, while the local player's nation is used without a check. I keep both: the function it passes returns null for a missing nation, so the walk moves on to the next player. FindItemHeldBy likewise calls GetMyNation without a check, because all three places it replaces do so today, and adding one would be a separate decision.

Take item 501 sitting in another cached player's storage and not in the local player's possession. At present GetItemByEID misses twice locally, reaches that player in the loop, and returns the item at GetItem. Afterwards FindItemHeldBy returns null for the local player, the walk calls the passed GetItem on the same manager, and the same object comes back. With id 0, both one-argument lookups return null before any search, now from the single check in SearchItemSources.

Take commander 700 held by the second of two cached players. Today the loop gets null from the first, the commander from the second, sets the flag to true and breaks. Under the new lines the walk returns that commander and the flag becomes true. If 700 is only in a mail, the walk returns null, the flag is false, and the mail step supplies it. Enumerating Values visits entries in the same order as enumerating pairs, so if two cached players held the same id, the first one still wins.

The two reset methods become plain loops over Values. Reset still runs on every manager before the dictionary is cleared, and the nation entry is still deleted from each one while the managers stay cached. Changing the dictionary during a walk would throw in both forms, so nothing new is allowed or forbidden there. The header comment gains a line saying where the search order lives, since that is what the next maintainer will be looking for.

A test should pin the order rather than the helpers. I would place one id in several sources at once and remove them one at a time, checking that own data beats other players, other players beat mail, and mail beats trade. Beyond that, it should check that an item Find_Item_All finds but GetItem does not is returned only by GetItemByEID_All, that the flag is true only for a cached player's commander, and that a cached player without a nation does not stop Find_CommanderbyItemEID_All. The public signatures are untouched, so calls such as GetCommander with a single id elsewhere in the class need no change.

@@ -2,7 +2,8 @@
  * Holds the client's session state as one Unity object that persists across scene loads: login
  * data, chat channel table, server time offset, and cached PlayerInfoManager data for the local
  * player and for other players keyed by AID. Item and commander lookups search the player's own
- * data first, then other players' caches, then mail and trade data, and return the first match.
+ * data first, then other players' caches, then mail and trade data, and return the first match;
+ * SearchItemSources holds that order for items and the two-argument GetCommander for commanders.
  * UpdateNormalData stores incoming variable batches and, only once the DB download is done and the
  * map scene is active, forwards each change with its old value to CSObserverProcess. The tax,
  * population and stipend figures combine building levels, bonus variables and CSV config values
@@ -197,10 +198,9 @@
 		// Each cached manager for another player is Reset before the dictionary is cleared, so a
 		// reference still held elsewhere sees reset data instead of the previous session's values.
 		myPlayerInfoManager.Reset();
-		IDictionaryEnumerator enumerator = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			(((PlayerInfoManager)enumerator.Value)).Reset();
+		foreach (PlayerInfoManager other in OtherPlayerInfoManager.Values)
+		{
+			other.Reset();
 		}
 		OtherPlayerInfoManager.Clear();
 		if (CSUtils.IsDebug())
@@ -215,10 +215,9 @@
 	{
 		// Removes the player-nation entry from every cached other player but keeps the managers
 		// and their other data.
-		IDictionaryEnumerator enumerator = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-		while ((enumerator.MoveNext()))
-		{
-			((PlayerInfoManager)enumerator.Value).DeleteNation(GlobalVar.CONST_PLAYERNATIONID);
+		foreach (PlayerInfoManager other in OtherPlayerInfoManager.Values)
+		{
+			other.DeleteNation(GlobalVar.CONST_PLAYERNATIONID);
 		}
 		if (CSUtils.IsDebug())
 		{
@@ -931,21 +930,33 @@
 		// Checks the local nation first, then each cached other player's nation, and returns the
 		// first commander found; returns null if there is none.
 		Commander com = myPlayerInfoManager.GetMyNation().Find_CommanderInCmdByItemEID(ItemEID);
-		if (com == null)
-		{
-			IDictionaryEnumerator enumerator2 = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				Nation nation = ((PlayerInfoManager)enumerator2.Value).GetMyNation();
-				if (nation != null)
-				{
-					com = nation.Find_CommanderInCmdByItemEID(ItemEID);
-					if (com != null)
-						return com;
-				}
-			}
-		}
-		return com;
+		if (com != null)
+			return com;
+
+		return FindCommanderInOtherPlayers(ItemEID, (other, eid) =>
+		{
+			// A cached player without a nation is skipped.
+			Nation nation = other.GetMyNation();
+			if (nation == null)
+				return null;
+			return nation.Find_CommanderInCmdByItemEID(eid);
+		});
+	}
+
+	/// <summary>
+	/// Asks each cached other player in turn and returns the first commander that search yields,
+	/// or null. The ID is handed to search as an argument so that callers can pass a lambda that
+	/// captures nothing.
+	/// </summary>
+	private Commander FindCommanderInOtherPlayers(long id, Func<PlayerInfoManager, long, Commander> search)
+	{
+		foreach (PlayerInfoManager other in OtherPlayerInfoManager.Values)
+		{
+			Commander com = search(other, id);
+			if (com != null)
+				return com;
+		}
+		return null;
 	}
 
 	public bool IsMyCmdEquipedItem(long ItemEID)
@@ -959,20 +970,25 @@
 
 	public ItemComponent GetItemByEID(long ItemEID)
 	{
-		// Search order: own items, items on the local nation's commanders, other players' items
-		// (not their commanders), mail, then trade; the first non-null result wins.
+		// Other players are searched with GetItem, which leaves out their commanders.
+		return SearchItemSources(ItemEID, (other, eid) => other.GetItem(eid));
+	}
+
+	/// <summary>
+	/// The one place that fixes the item search order: own items, items on the local nation's
+	/// commanders, other players, mail, then trade; the first non-null result wins. How another
+	/// player is searched is up to the caller; the ID is passed to searchOtherPlayer so that the
+	/// lambda captures nothing.
+	/// </summary>
+	private ItemComponent SearchItemSources(long ItemEID, Func<PlayerInfoManager, long, ItemComponent> searchOtherPlayer)
+	{
 		if (ItemEID <= 0) return null;
-		ItemComponent item = myPlayerInfoManager.GetItem(ItemEID);
+		ItemComponent item = FindItemHeldBy(myPlayerInfoManager, ItemEID);
 		if (item == null)
 		{
-			item = myPlayerInfoManager.GetMyNation().GetItemInCMDByEID(ItemEID);
-		}
-		if (item == null)
-		{
-			IDictionaryEnumerator enumerator2 = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-			while (enumerator2.MoveNext())
+			foreach (PlayerInfoManager other in OtherPlayerInfoManager.Values)
 			{
-				item = (((PlayerInfoManager)enumerator2.Value)).GetItem(ItemEID);
+				item = searchOtherPlayer(other, ItemEID);
 				if (item != null)
 				{
 					break;
@@ -1010,41 +1026,26 @@
 
 	public ItemComponent GetItemByEID_All(long ItemEID)
 	{
-		if (ItemEID <= 0) return null;
 		// Same search as GetItemByEID, except other players are searched with Find_Item_All
 		// instead of GetItem.
-		ItemComponent item = myPlayerInfoManager.GetItem(ItemEID);
+		return SearchItemSources(ItemEID, (other, eid) => other.Find_Item_All(eid));
+		
+	}
+	
+	/// <summary>
+	/// Looks through one player's holdings: the item storage first, then the items equipped on
+	/// the commanders of that player's nation. Returns null when neither has the item.
+	/// </summary>
+	private ItemComponent FindItemHeldBy(PlayerInfoManager owner, long ItemEID)
+	{
+		ItemComponent item = owner.GetItem(ItemEID);
 		if (item == null)
 		{
-			item = myPlayerInfoManager.GetMyNation().GetItemInCMDByEID(ItemEID);
-		}
-		if (item == null)
-		{
-			IDictionaryEnumerator enumerator2 = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				item = (((PlayerInfoManager)enumerator2.Value)).Find_Item_All(ItemEID);
-				if (item != null)
-				{
-					break;
-				}
-			}
-		}
-
-		if (item == null)
-		{
-			item = CSMailManager.Instance.GetItemInfoFromMailByEID(ItemEID);
-		}
-
-		if (item == null)
-		{
-			item = TradeManager.Instance.GetItemInfoFromTradeByEID(ItemEID);
-		}
-
+			item = owner.GetMyNation().GetItemInCMDByEID(ItemEID);
+		}
 		return item;
-		
-	}
-	
+	}
+
 	public ItemComponent GetItemByEID(long a_userAID, long a_itemUID)
 	{
 		if (a_itemUID <= 0) return null;
@@ -1056,11 +1057,7 @@
 		PlayerInfoManager l_playerInfoManager = GetPlayerInfo(a_userAID);
 		if (l_playerInfoManager != null)
 		{
-			l_item = l_playerInfoManager.GetItem(a_itemUID);
-			if (l_item == null)
-			{
-				l_item = l_playerInfoManager.GetMyNation().GetItemInCMDByEID(a_itemUID);
-			}
+			l_item = FindItemHeldBy(l_playerInfoManager, a_itemUID);
 		}
 
 		return l_item;
@@ -1100,16 +1097,8 @@
 		Commander cmd = myPlayerInfoManager.GetCommander(CommanderID);
 		if (cmd == null)
 		{
-			IDictionaryEnumerator enumerator2 = (IDictionaryEnumerator)OtherPlayerInfoManager.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				cmd = (((PlayerInfoManager)enumerator2.Value)).GetCommander(CommanderID);
-				if (cmd != null)
-				{
-					IsOtherPlayerCMD = true;
-					break;
-				}
-			}
+			cmd = FindCommanderInOtherPlayers(CommanderID, (other, id) => other.GetCommander(id));
+			IsOtherPlayerCMD = (cmd != null);
 		}
 		if (cmd == null)
 		{//메일 정보에서
